The inspector's contact call-control button repeats the same logic in several places. The support and enabled checks each spell out the "no call attached" rule on their own. Activate and Deactivate carry identical error-handling blocks. The command handler stores the incoming call info in two separate branches. UpdateAvailability tests whether the control exists twice and calls the base update from two branches. This duplication makes it easy to change one copy and miss the other.

The class should state each rule once. Its behaviour, its log entries and the order of its calls must stay exactly as they are today.

This button's availability depends on one fact: whether a call is currently tied to the inspector. CheckSupported and CheckEnabled both express that fact the same way. Each sets a result to false and then flips it to true when currentCallControlInfo is null. The two are identical, so any future adjustment to "when is the contact button usable during a call" has to be made in both. I want one private predicate, HasNoCurrentCall, that returns whether currentCallControlInfo is null. Both overrides will then take their result from it. The DebugLog enter and exit calls stay in each override, because those log entries are named after the override that runs.

Activate and Deactivate share a larger copy. Each wraps its work in a try block with a catch for NullReferenceException and a catch for Exception. The first catch logs a warning through ErrorLog.Instance.Warning and the second logs an error through ErrorLog.Instance.Error. Both pass System.Reflection.MethodBase.GetCurrentMethod(), the exception's message and the exception itself. The only thing that differs between the two methods is the body inside the try.

I plan a small private runner, RunLogged, that takes the MethodBase to log under and a MethodInvoker holding the body, and keeps the two catches in one place. MethodInvoker is already used in this class for the BeginInvoke call, so I add no new dependency.

One detail in the runner matters. The MethodBase has to be obtained in Activate and Deactivate themselves and passed in. If GetCurrentMethod were called inside the runner, the warnings and errors would be attributed to RunLogged. If it were called inside the lambda, they would be attributed to a compiler-generated method. Both would change what the logs say. By passing System.Reflection.MethodBase.GetCurrentMethod() from the caller, the log entries keep naming Activate and Deactivate as they do now.

The exception types caught, the order of the catches and the fact that nothing escapes to the event source all stay the same. The lambda in Activate captures the callControlInfo parameter and keeps the existing null check inside it. A null request is still ignored and the stored call is kept.

Deactivate's body moves into its lambda unchanged. It clears currentCallControlInfo, then removes and re-adds the Activate handler on ActivateCallControlRequest. The comment explaining why removing before adding leaves Activate attached exactly once stays next to those two lines.

I considered having Deactivate and ConnectEvents share a helper for that subscription. I decided against it. ConnectEvents only adds, while Deactivate removes first. Routing ConnectEvents through a remove-then-add helper would alter its behaviour in the case where it is called twice. That goes beyond a pure simplification.

OnCallControlCommandReceived has a smaller wrinkle. Once the call id matches or IsCallIdChanged is set, it compares the incoming info with the stored one using CompareTo. Both branches then assign currentCallControlInfo, and only the non-zero branch calls UpdateAvailability. I can compute the comparison into a local flag first, assign once, and call UpdateAvailability only when the flag is set.

The order must stay as it is. The comparison has to run against the old stored object before it is overwritten, or CompareTo would compare the instance with itself and always report equality. The assignment must also happen before UpdateAvailability, because UpdateAvailability reads currentCallControlInfo.CallStatus to decide whether to deactivate. The existing comment about equal commands still replacing the stored object remains accurate.

Two examples show the handler is unchanged. Suppose the stored info has CallId "A" and status "Talking", and a command arrives with CallId "A" that CompareTo reports as equal. Today the else branch stores the new instance and nothing else happens. Afterwards the flag is false, the instance is stored and UpdateAvailability is not called.

Now suppose the command for "A" carries status "Idle" and CompareTo returns non-zero. Today the new info is stored and UpdateAvailability runs. Afterwards the same happens, in the same order. In both versions UpdateAvailability then sees CallStatus "Idle" while the control exists. It deactivates, which nulls the stored call, and then runs the base update, where CheckSupported and CheckEnabled now return true.

UpdateAvailability itself has two else-if branches after the InvokeRequired check. The first is IsControlExist and a non-null call with status "Idle", which calls Deactivate and then base.UpdateAvailability. The second is IsControlExist alone, which calls base.UpdateAvailability. Both branches call the base update whenever the control exists. The only extra step is Deactivate for an idle call.

I will restructure this as a single else-if on IsControlExist. Inside it, an inner if deactivates when the stored call is non-null and "Idle", followed by one call to base.UpdateAvailability. For a control that exists with an idle call, both versions deactivate and then update. For a control that exists with a talking call or no call, both only update. For a missing control, neither does anything.

The one observable difference is that IsControlExist is evaluated once instead of up to twice when the first branch fails. Since it is probably a plain query, that should not matter. The try/catch around the whole method and the BeginInvoke path for non-UI threads stay as they are.

A test should pin down a few behaviours. After Activate with a non-null call, CheckSupported and CheckEnabled both return false, and after a "Log Out" status both return true again. An equal command replaces the stored object without triggering an update, while a differing command updates. An exception thrown inside Activate's body is logged as a warning for NullReferenceException and as an error otherwise, still under Activate's method, and never reaches the inspector that raised ActivateCallControlRequest.

Nothing public or protected changes signature. The constructor, used by the call-control command bar when it builds its item list, is untouched, and no strings or event wiring change.

@@ -78,15 +78,16 @@
                         })
                         );
                 }
-                else if ((this.IsControlExist()) && (this.currentCallControlInfo != null) && (this.currentCallControlInfo.CallStatus == "Idle"))
-                {
-                    this.Deactivate();
+                else if (this.IsControlExist())
+                {
+                    // An Idle call is cleared first, so the base update sees no call.
+                    if ((this.currentCallControlInfo != null) && (this.currentCallControlInfo.CallStatus == "Idle"))
+                    {
+                        this.Deactivate();
+                    }
+
                     base.UpdateAvailability();
                 }
-                else if (this.IsControlExist())
-                {
-                    base.UpdateAvailability();
-                }
             }
             catch (Exception exception)
             {
@@ -99,15 +100,10 @@
         protected override bool CheckSupported()
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-
-            bool result = false;
 
             // True only with no call. For example, after Activate with a Talking call it returns
             // false until an Idle status or a log-out clears the call.
-            if (this.currentCallControlInfo == null)
-            {
-                result = true;
-            }
+            bool result = this.HasNoCurrentCall();
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
 
@@ -118,23 +114,27 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-            bool result = false;
-
-            if (this.currentCallControlInfo == null)
-            {
-                result = true;
-            }
+            bool result = this.HasNoCurrentCall();
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
 
             return result;
         }
 
+        /// <summary>
+        /// True while no call is tied to the inspector. Both the support and the enabled
+        /// checks rest on this rule.
+        /// </summary>
+        private bool HasNoCurrentCall()
+        {
+            return this.currentCallControlInfo == null;
+        }
+
         private void Activate(CallControlInfo callControlInfo)
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-            try
+            this.RunLogged(System.Reflection.MethodBase.GetCurrentMethod(), () =>
             {
                 // A null request is ignored and the current call, if any, is kept.
                 if (callControlInfo != null)
@@ -142,17 +142,7 @@
                     this.currentCallControlInfo = callControlInfo;
                     this.UpdateAvailability();
                 }
-            }
-            catch (NullReferenceException nullrefexception)
-            {
-                // Null-reference failures are logged as warnings and everything else as errors;
-                // neither reaches the event source.
-                ErrorLog.Instance.Warning(System.Reflection.MethodBase.GetCurrentMethod(), nullrefexception.Message, nullrefexception);
-            }
-            catch (Exception exception)
-            {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), exception.Message, exception);
-            }
+            });
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
@@ -161,24 +151,36 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-            try
+            this.RunLogged(System.Reflection.MethodBase.GetCurrentMethod(), () =>
             {
                 this.currentCallControlInfo = null;
                 // Removing before adding leaves Activate attached once, whether it was attached
                 // once or not at all.
                 this.CommandBar.WrappedInspector.ActivateCallControlRequest -= this.Activate;
                 this.CommandBar.WrappedInspector.ActivateCallControlRequest += new CallControlDelegateEventHandler(this.Activate);
+            });
+
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Runs the action and logs any failure under the given method: null-reference failures
+        /// as warnings and everything else as errors. Neither reaches the event source.
+        /// </summary>
+        private void RunLogged(System.Reflection.MethodBase method, MethodInvoker action)
+        {
+            try
+            {
+                action();
             }
             catch (NullReferenceException nullrefexception)
             {
-                ErrorLog.Instance.Warning(System.Reflection.MethodBase.GetCurrentMethod(), nullrefexception.Message, nullrefexception);
+                ErrorLog.Instance.Warning(method, nullrefexception.Message, nullrefexception);
             }
             catch (Exception exception)
             {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), exception.Message, exception);
-            }
-
-            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                ErrorLog.Instance.Error(method, exception.Message, exception);
+            }
         }
 
         private void OnCallControlCommandReceived(CallControlInfo callControlInfo)
@@ -196,14 +198,12 @@
                     // Only a change detected by CompareTo triggers an update. An equal command
                     // still replaces the stored object, so later comparisons start from the newest
                     // instance.
-                    if (callControlInfo.CompareTo(this.currentCallControlInfo) != 0)
+                    bool changed = callControlInfo.CompareTo(this.currentCallControlInfo) != 0;
+                    this.currentCallControlInfo = callControlInfo;
+
+                    if (changed)
                     {
-                        this.currentCallControlInfo = callControlInfo;
                         this.UpdateAvailability();
-                    }
-                    else
-                    {
-                        this.currentCallControlInfo = callControlInfo;
                     }
                 }
             }
